The education section renders entries inconsistently. The first entry's table keeps the builder's default top padding while every later entry's table gets none, so the first entry sits visibly lower. The right alignment used for the dates stays on the builder and leaks into the description that follows. A school with no location is still followed by a dangling ", ". A null entry in the list breaks rendering instead of being skipped. Every entry should be laid out the same way, and the description should keep its normal alignment.

Today the method writes the heading, then loops over section.Educations sorted by SortOrder. For each entry it builds a borderless two-cell table: the school in bold, the location and the degree text in the left cell, and the dates in a 130-point right cell. An HTML description follows when there is one. The layout itself is sound, but several of its formatting steps happen at the wrong moment or depend on the wrong counter, and together they make entries look uneven.

The clearest problem is top padding. The builder's CellFormat.TopPadding is set to 0.0 only after EndTable. The comment admits that this affects the next table the builder starts. So the first entry's cells keep whatever padding the builder had, and only the second and later entries get zero. Every resume with two or more schools shows the first one spaced differently from the rest. The fix is to zero the padding while the entry's own table is being built, right after the first InsertCell, in the same way the cell width is set there. The second cell inherits it, and every entry, the first included, ends up the same. Padding still stays at zero after the section, as it does today, because nothing resets it.

The second problem is alignment. ParagraphAlignment.Right is set while the cursor is in the date cell, and the existing comment notes that it stays on the builder until the next ClearFormatting. After the table the only paragraph formatting the code changes is StyleName, to "Body Text". Setting a style does not remove direct paragraph formatting, and the description goes through InsertHtml with the builder's formatting switched on. The description paragraphs are therefore probably right-aligned as well. The next entry's ClearFormatting comes too late to help. I will set the alignment back to left right after the style is applied, before the description. The date cell is untouched, and its comment needs mending because the alignment no longer lasts until the next ClearFormatting.

Third, the bold run is always education.School + ", ", even when FormatEducationLocation returns nothing. For a school "State University" with no location, the cell starts with "State University, " and then the degree text. I will compute the location first. The school is written bold with its trailing ", " only when the location is not blank, and the location is written only in that case. When a location such as "Springfield, IL" is present, the output is unchanged: the bold "State University, " followed by "Springfield, IL". With no location it becomes just the bold "State University". The comma stays inside the bold run as before, so the typography of the common case does not shift.

Fourth, the loop's null handling. The key selector x => x.SortOrder runs on every element while OrderBy sorts, so a null entry throws before the loop body is ever reached. The continue branch is effectively dead. The count it guards is also counted before the null check, so even in principle the separator depended on list position rather than on entries written. I will filter out nulls with Where before ordering, materialise the result into a list, and iterate by index. The separator then goes before every entry whose index is above zero, which means every written entry after the first. For a list of three entries where one is null, today's code throws during sorting. After the change the two real entries are written, with exactly one inserted paragraph between them.

I considered keeping the foreach and moving count++ below the null check. That fixes the counter but leaves the sort throwing on null, while filtering first addresses both. I also considered skipping the heading when no entries remain. That would change what an empty section produces, and nothing here asks for it, so the heading is still written unconditionally.

The content width is computed once before the loop instead of once per entry. Page margins do not change while a single section is written, so the left cell still gets ComputeContentWidth(...) - 130. With a content width of 540 it is still 410, and the right cell is still 130. I keep the result in an implicitly typed local so the arithmetic and the assignment to CellFormat.Width behave exactly as the inline expression did, whatever numeric type the helper returns.

The degree line, the JoinNonEmpty calls, the separator's line spacing and ClearFormatting sequence, ClearBorders, and the description's blank-check all stay as they are. The lone caller passes the builder and a cast EducationSection exactly as before, and the signature does not change.

Edge cases worth thinking through are these. A list that is empty or entirely null gives the heading and nothing else, with no separator. A single entry gives no separator and now gets zero top padding, where before it kept the default. A whitespace-only location is treated as blank and produces no comma. A description that is whitespace-only is still skipped by the existing trim check.

A test should render a section with two entries and check three things: both tables have zero top padding, the paragraphs produced from the description have left alignment, and the date paragraph in the right cell stays right-aligned. A second case should give one entry an empty location and assert that the left cell's text does not contain ", " directly after the school name. A third should include a null among the entries and check that rendering succeeds with one separator paragraph between the two real tables.

@@ -23,23 +23,27 @@
             // remove borders
             builder.ParagraphFormat.ClearFormatting();
 
-            // count goes up before the null check, so the separator depends on an entry's place in
-            // the sorted list, not on how many entries were written. If the first entry is null,
-            // the second still gets a separator at count 2.
-            int count = 0;
+            // Null entries are dropped before sorting, so the sort never touches a null and the
+            // separator depends on how many entries are written, not on their place in the list.
+            var educations = section.Educations
+                .Where(x => x != null)
+                .OrderBy(x => x.SortOrder)
+                .ToList();
+
+            // The margins do not change within the section, so the content width is taken once.
+            var contentWidth = ComputeContentWidth(builder.PageSetup.LeftMargin, builder.PageSetup.RightMargin);
 
             // heading
             builder.ParagraphFormat.StyleName = "Heading 1";
             builder.Writeln(section.Heading);
 
             // rest
-            foreach (Education education in section.Educations.OrderBy(x => x.SortOrder))
+            for (int i = 0; i < educations.Count; i++)
             {
-                count++;
-                if (education == null)
-                    continue;
+                Education education = educations[i];
 
-                if (count > 1)
+                // every written entry after the first is separated by an inserted paragraph
+                if (i > 0)
                 {
                     builder.ParagraphFormat.LineSpacing = 10;     // line space for education
                     builder.ParagraphFormat.ClearFormatting();
@@ -52,16 +56,25 @@
 
                 var table = builder.StartTable();
                 builder.InsertCell();
+
+                // Top padding is zeroed in the entry's own first cell, and the second cell
+                // inherits it, so every entry's table, the first included, is spaced the same.
+                builder.CellFormat.TopPadding = 0.0;
+
                 // The left cell takes the content width less 130 so that the two cells together
                 // span it; a content width of 540 would give 410 and 130.
-                builder.CellFormat.Width = ComputeContentWidth(builder.PageSetup.LeftMargin, builder.PageSetup.RightMargin) - 130;
+                builder.CellFormat.Width = contentWidth - 130;
+
+                string location = FormatEducationLocation(education);
+                bool hasLocation = !string.IsNullOrWhiteSpace(location);
 
                 builder.PushFont();
                 builder.Font.Bold = true;
-                // ", " always follows the school, even when the location is empty.
-                builder.Write(education.School + ", ");
+                // ", " follows the school only when there is a location after it.
+                builder.Write(hasLocation ? education.School + ", " : education.School);
                 builder.PopFont();
-                builder.Write(FormatEducationLocation(education));
+                if (hasLocation)
+                    builder.Write(location);
 
                 string degree = JoinNonEmpty(JoinNonEmpty(education.Degree, education.Major, " "), FormatEducationGpa(education), "; ");
                 builder.Write(JoinNonEmpty(", ", degree, "\t"));
@@ -69,7 +82,7 @@
                 builder.CellFormat.Width = 130;
 
                 // Right alignment is set while the cursor is in the second cell, so it applies to
-                // the dates, and it stays on the builder until the next ClearFormatting.
+                // the dates; it is put back to left once the table ends.
                 builder.ParagraphFormat.Alignment = ParagraphAlignment.Right; // date right
 
                 builder.Write(FormatEducationDates(education));
@@ -80,9 +93,8 @@
 
                 builder.ParagraphFormat.StyleName = "Body Text";
 
-                // Zeroing top padding after EndTable affects the cells of the next table the
-                // builder starts.
-                builder.CellFormat.TopPadding = 0.0;
+                // the dates' right alignment must not carry over into the description
+                builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
 
                 // description
                 {
